Failures in the web-order logo upload and delete give no useful feedback. When the FTP connection probe fails, the server's reason is thrown away. A missing local image still counts as a successful upload. A path that is not absolute, or an upload that throws, leaves the "로그이미지 업로드중" wait dialog open, and the exception escapes to the preferences panel. A delete that throws escapes the same way.

Every failure should show a short Korean message with its reason, and the wait dialog should always close. The upload should return false for any failure, not only a failed probe, so the result means what it says.

Both public entry points depend on isFtpConnectionChaLogo. It seeds sRtnMsg with "서버에 접속되어 있지 않습니다!", passes it by ref to GetRequest_NoService, and then ignores it. It only returns a bool. Upload_ChaLogo turns a false into a silent `return false`, and FileDelete_ChaLogo turns it into a silent `return`. The one string that explains the failure never reaches the user.

The probe also has gaps of its own. If GetRequest_NoService, CheckFtpDir or MakeDir throws, the exception goes straight out. When the probe fails, m_UtilFtp is still left pointing at the client it just built. FileDelete_ChaLogo only reconnects when m_UtilFtp is null. So after a failed upload probe, a later delete would skip the probe and go straight to IsFTPFileExsit on a client that never connected. I want the probe to report its reason through an out parameter. Because the method is private, changing its signature is safe. I also want it to clear m_UtilFtp on every failure, so the next delete tries a real connection. If the probe throws, the message is the seeded text plus the exception message, and m_bConnection is set back to false.

Upload_ChaLogo has three more ways to fail quietly or noisily. First, `new Uri(GetImageUri(_imgRoot))` runs after the WaitDialog is created and outside any try. GetImageUri passes any value containing a backslash through unchanged. So a relative value such as images\logo.png gives a UriFormatException while the dialog is on screen, and nothing closes the dialog. Second, the existing try/finally only deletes the temporary copies. If File.Copy or m_UtilFtp.Upload throws, the finally tidies the files, but the exception skips the waitDlg.Close line below. Third, when the local file does not exist, the method still reaches `return true`. The comment above the method admits this.

I do not want to wrap the whole method body in one big try/catch. That would re-indent every line and mix the file-cleanup finally with the dialog handling. Instead, each failure point gets an early exit through a small private helper. The helper closes the wait dialog, shows the message and returns false, so each exit is one `return FailUpload(...)` line. The Uri is built with Uri.TryCreate using UriKind.Absolute, so a bad path becomes a message and not an exception. The existing try/finally gains a catch between its blocks, and the `finally` still runs after the catch returns, so the temporary copies are still removed. The `if (File.Exists(...))` block gains an else branch for the missing file. The success path keeps its original close-and-return-true lines.

For the messages I use System.Windows.MessageBox, fully qualified. The file already reaches into System.Windows for Application.Current.MainWindow, so no new assembly is involved. Full qualification also avoids adding a using that might clash with a MessageBox-like type in MjWpfForms or the DevExpress namespace. A second helper shows a warning over the main window with a caption, and both entry points use it. The texts are Korean, to match the existing wait-dialog text and probe message.

FileDelete_ChaLogo keeps its void return and its "reuse the held client" rule. When the probe does run and fails, it now shows the probe's reason before returning. The two existence-check-and-delete pairs go inside a try. A throw from IsFTPFileExsit or DeleteFTP becomes a "로고 이미지 삭제에 실패했습니다." message with the exception text, instead of an exception into the preferences panel. The panel calls FileDelete_ChaLogo and then Upload_ChaLogo(fileAddr, fileExt). Both still compile unchanged, and the panel probably ignores the bool, so returning false in more cases changes nothing it does today.

Here are two examples. Take _imgRoot = "logo.png" when C:\logo.png does not exist. Today GetImageUri gives C:\logo.png, File.Exists is false, the dialog closes and the method returns true with nothing uploaded. With the change, the dialog closes, a warning shows "로고 이미지 파일을 찾을 수 없습니다!" followed by C:\logo.png, and the method returns false.

Now take _imgRoot = "images\logo.png". Today GetImageUri returns it unchanged and new Uri throws UriFormatException with the dialog still open. With the change, TryCreate fails, the dialog closes, and the warning reads "로고 이미지 경로가 올바르지 않습니다!" followed by images\logo.png. The return is false.

Some edge cases stay as they are. An empty _imgRoot becomes C:\, which is a valid absolute URI. File.Exists is false for a directory, so it takes the missing-file branch. A MainWindow that is null is not acceptable as a MessageBox owner. When the upload throws, the message shows before the finally deletes the copies. That is harmless, because the copies are only local temporaries. On a failed probe in FileDelete_ChaLogo, sErrMsg is initialised before the short-circuited condition, so it is always assigned when the message is shown.

A test should pin down three things. The upload returns false and closes the dialog for a missing file, for a non-absolute path, and for an Upload that throws. In the throwing case, the temporary copies beside the source are gone afterwards. After a failed probe m_UtilFtp is null, so the next FileDelete_ChaLogo call reconnects. The comments on both methods and on the probe must change to describe this reporting, because the old "returns true with nothing uploaded" line becomes false.

@@ -38,8 +38,14 @@
         {
             // Connects only when no client exists and otherwise reuses the held one. Deletes both
             // the image (extension from 예약사이트_로고_확장자, png by default) and the .txt companion.
+            // A failed connection or delete is shown to the user instead of being dropped or thrown.
+            string sErrMsg = string.Empty;
             if (m_UtilFtp == null
-                && !isFtpConnectionChaLogo()) { return; }
+                && !isFtpConnectionChaLogo(out sErrMsg))
+            {
+                ShowFtpError("로고 이미지 삭제", sErrMsg);
+                return;
+            }
 
             string sFilename = GVar.Db.DbUser +"_logo."+ GVar.ConfigDB.GetValue("예약사이트_로고_확장자", "png");
 
@@ -53,30 +59,47 @@
             string sFullFilename_Check = m_sFtpPath + "/" + sFilename_Check;
 
 
-            if (m_UtilFtp.IsFTPFileExsit(sFullFilename))
-            {                
-                m_UtilFtp.DeleteFTP(sfilename);
-            }
-
-
-            if (m_UtilFtp.IsFTPFileExsit(sFullFilename_Check))
-            {
-                m_UtilFtp.DeleteFTP(sfilename_Check);
+            try
+            {
+                if (m_UtilFtp.IsFTPFileExsit(sFullFilename))
+                {
+                    m_UtilFtp.DeleteFTP(sfilename);
+                }
+
+
+                if (m_UtilFtp.IsFTPFileExsit(sFullFilename_Check))
+                {
+                    m_UtilFtp.DeleteFTP(sfilename_Check);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFtpError("로고 이미지 삭제", "로고 이미지 삭제에 실패했습니다.\n" + ex.Message);
             }
         }
 
         /// <summary>웹발주로고업로드</summary>
         public static bool Upload_ChaLogo(string _imgRoot, string _fileExt)
         {
-            // Returns false only when the connection probe fails; a missing local file still
-            // returns true with nothing uploaded.
-            if (!isFtpConnectionChaLogo()) { return false; }
+            // Returns false and shows the reason when the connection probe fails, the path is not
+            // a valid absolute path, the local file is missing or an upload throws; the wait dialog
+            // is closed on every path.
+            string sErrMsg;
+            if (!isFtpConnectionChaLogo(out sErrMsg))
+            {
+                ShowFtpError("로고 이미지 업로드", sErrMsg);
+                return false;
+            }
 
 
             WaitDialog waitDlg = new WaitDialog(System.Windows.Application.Current.MainWindow, "로그이미지 업로드중");
 
             m_sFtpPath = m_sFtpRemot + m_sFtpHead_Logo;
-            System.Uri req = new Uri(GetImageUri(_imgRoot));
+            System.Uri req;
+            if (!Uri.TryCreate(GetImageUri(_imgRoot), UriKind.Absolute, out req))
+            {
+                return FailUpload(waitDlg, "로고 이미지 경로가 올바르지 않습니다!\n" + _imgRoot);
+            }
             if (File.Exists(req.LocalPath))
             {
                 string sFilename = GVar.Db.DbUser + "_logo."+ _fileExt;
@@ -98,6 +121,10 @@
                     File.WriteAllText(sNewFilename_Check, _fileExt);
                     m_UtilFtp.Upload(m_sFtpPath, sNewFilename_Check, "", true);
                 }
+                catch (Exception ex)
+                {
+                    return FailUpload(waitDlg, "로고 이미지 업로드에 실패했습니다.\n" + ex.Message);
+                }
                 finally
                 {
                     if (File.Exists(sNewFilename))
@@ -111,6 +138,10 @@
                     }
                 }
             }
+            else
+            {
+                return FailUpload(waitDlg, "로고 이미지 파일을 찾을 수 없습니다!\n" + req.LocalPath);
+            }
 
             if (waitDlg != null ) { waitDlg.Close(); waitDlg = null; }
 
@@ -119,21 +150,40 @@
 
         /// <summary>
         /// Probes the root and creates the user folder if absent; it does not set m_sFtpPath.
-        /// </summary>
-        private static bool isFtpConnectionChaLogo()
+        /// On failure _sErrMsg holds the server's reason (plus the exception text if the probe
+        /// throws) and the client is cleared so the next call connects again.
+        /// </summary>
+        private static bool isFtpConnectionChaLogo(out string _sErrMsg)
         {
             string sRtnMsg = "서버에 접속되어 있지 않습니다!";
-            FtpInitialize();
-            m_UtilFtp = new FtpUtils(m_sFtpServerIP, m_sFtpUserID, m_sFtpPassword, m_sFtpPort);
-            m_bConnection = m_UtilFtp.GetRequest_NoService(m_sFtpRemot, ref sRtnMsg);
-
-            if (!m_bConnection) { return false; }
-
-            m_sFtpPath_Head = m_sFtpRemot + m_sFtpHead_Logo;
-            if (!m_UtilFtp.CheckFtpDir(m_sFtpRemot
-                , m_sFtpHead_Logo))
-            {
-                m_UtilFtp.MakeDir(m_sFtpPath_Head);
+            _sErrMsg = string.Empty;
+
+            try
+            {
+                FtpInitialize();
+                m_UtilFtp = new FtpUtils(m_sFtpServerIP, m_sFtpUserID, m_sFtpPassword, m_sFtpPort);
+                m_bConnection = m_UtilFtp.GetRequest_NoService(m_sFtpRemot, ref sRtnMsg);
+
+                if (!m_bConnection)
+                {
+                    _sErrMsg = sRtnMsg;
+                    m_UtilFtp = null;
+                    return false;
+                }
+
+                m_sFtpPath_Head = m_sFtpRemot + m_sFtpHead_Logo;
+                if (!m_UtilFtp.CheckFtpDir(m_sFtpRemot
+                    , m_sFtpHead_Logo))
+                {
+                    m_UtilFtp.MakeDir(m_sFtpPath_Head);
+                }
+            }
+            catch (Exception ex)
+            {
+                _sErrMsg = sRtnMsg + "\n" + ex.Message;
+                m_bConnection = false;
+                m_UtilFtp = null;
+                return false;
             }
 
             return true;
@@ -152,6 +202,25 @@
             m_sFtpRemot = "/chapos/images/";
         }
 
+        /// <summary>
+        /// Shows a logo FTP failure over the main window with the given caption.
+        /// </summary>
+        private static void ShowFtpError(string _sCaption, string _sMsg)
+        {
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, _sMsg, _sCaption
+                , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Closes the upload wait dialog, reports the failure and returns false for the caller.
+        /// </summary>
+        private static bool FailUpload(WaitDialog _waitDlg, string _sMsg)
+        {
+            if (_waitDlg != null) { _waitDlg.Close(); }
+            ShowFtpError("로고 이미지 업로드", _sMsg);
+            return false;
+        }
+
 
         /// <summary>
         /// 이미지 Uri 설정
